The game-over screen only works properly for the first death of a run. After a revive, the component is disabled. Its Start logic never runs again, and its countdown state is left over from the previous death. If a second death still qualifies for a continue, for example the free first continue after an earlier ad continue, neither the countdown nor the final screen ever starts, and the player is stuck. Every death should get a clean game-over screen: a fresh countdown, panels back in place, a usable continue button, and no countdown still ticking from the last one.

Today the game-over flow is split between OnEnable and Start. OnEnable reads the score and decides whether continueEnded ends up true or false. If it is true, OnEnable starts YouDead itself. If it is false, nothing in OnEnable starts anything, and the countdown is left to Start, which calls StartCoroutine("Continue") only when continueEnded is still false. This works on the first death because Unity calls OnEnable and then Start. At the end of a revive, however, CoOneMoreTry sets enabled to false. The next death re-enables the component, which runs OnEnable again, but Start never runs a second time.

That leaves a real path where the screen freezes. Say the player takes the ad continue on the first death. CoOneMoreTry writes PlayerPrefs "Continue" to 1, but FirstContinueUsed stays false, because only ContinueWithDiamonds sets it. On the second death, OnEnable first sets continueEnded to true because of the PlayerPrefs key. Then the branch for `!data.FirstContinueUsed && data.FirstDailyChest` sets it back to false and shows the diamond button. Since continueEnded is false, YouDead is not started, and since Start does not run again, Continue is not started either. The continue panel never comes in and no final menu appears. The tutorial revive probably leads to the same place, because it also writes the PlayerPrefs key without touching FirstContinueUsed.

Even if something launched the countdown, the state it relies on is stale. timerTime is set to 6 only by its field initialiser. The Continue loop waits while timerTime is above 0, so a leftover value of 0 would skip the countdown entirely. continueButton.interactable is set to false at the end of Continue and never set back. The continue panel is moved by Update whenever continueEnded is true, and nothing ever returns it to where it started. The banner is moved by Update whenever `continueUsed && !dead && tuto == false`. continueUsed stays true for the rest of the run and dead is false during a countdown, so on a second countdown the banner would slide off the screen as soon as Continue re-activates it.

There is also a background leak. ReduceTimer restarts itself with StartCoroutine(ReduceTimer()). CoOneMoreTry stops only the string-started "Continue" coroutine, and disabling a MonoBehaviour does not stop its coroutines. Take a revive at timerTime 3. Under the current lines, ReduceTimer keeps ticking while the component is disabled, writing 2, then 1, then "0" into Timer 1.5 s apart, and timerTime ends at 0. Because a fresh ReduceTimer instance is started on every tick, there is no single handle that could be stopped. continueRunning also stays true during the revive animation, so taps in that window keep lowering a timer nobody is watching.

What I want is for every enable after the first to begin from the same state the first enable saw, and for OnEnable to launch the countdown itself when a continue is offered on a later death. The simplest alternative the code suggests is to call Start's body from OnEnable. That does not work: Start also looks up the clock and runs CheckAvailability, and on the first death OnEnable runs before Start, so Start would end up launching Continue twice. Instead I add a `started` flag, set in Start just before its existing check. OnEnable launches the countdown only when started is already true, continueEnded is false and tuto is false. On the first death the order stays OnEnable then Start, exactly as now.

The launch itself goes through a small BeginContinue helper. It stops any earlier "Continue" and countdown, then calls StartCoroutine("Continue") with the string overload. Keeping the string overload matters because CoOneMoreTry and StopContinue stop the coroutine by that name. Start calls the same helper, so both entry points behave alike.

ReduceTimer becomes a loop instead of a self-restarting chain, and Continue keeps the Coroutine it returns in reduceTimerRoutine. A StopCountdown helper stops that handle if there is one and clears continueRunning. The loop keeps the old timing and output. It decrements, shows the value, waits 1.5 s while the value is above 0, and otherwise writes "0". With no taps it still reaches 0 after 7.5 s, so its doc comment only needs the wording about restarting itself changed. A tap during a wait that drops the value to 0 still produces a -1 that is displayed as "0", exactly as the recursive version did. CoOneMoreTry now calls StopCountdown right after StopCoroutine("Continue"). Because StopCountdown clears continueRunning, taps during the revive no longer touch timerTime.

For the layout, the first OnEnable records the continue panel's (child 0) localPosition and the banner's localPosition before Update moves anything. I use local positions rather than world ones. Update only pushes these objects along world x, and the UI probably sits under something that moves with the camera, so a stored world position could be far off by the next death. Every later OnEnable calls ResetForNewDeath before anything else. It stops "Continue" and the countdown, and resets continueEnded, showscreen, dead and reviving to false. It sets timerTime back to the starting value, refreshes Timer, makes continueButton interactable, and puts both panels back. continueEnded has to go back to false so that OnEnable's own checks decide afresh, just as the field default does on the first death. In practice the PlayerPrefs key sets it to true again unless the free-continue branch applies. continueUsed is deliberately kept: YouDead uses it to hide the banner for a revived run, and that still holds on the second death. Recording the starting positions on the first enable assumes nothing else has moved the banner by then, which is probably the case.

The banner slide needs its own condition, because continueUsed never goes back. A new `reviving` flag is set in CoOneMoreTry right next to `continueUsed = true`, so the slide starts at the same moment as before, and it is cleared by the reset. Update's check becomes `reviving && !dead && tuto == false`. During the first revive this gives the same result as today. During a later countdown reviving is false, so the banner stays put.

The starting value 6 moves into a constant, CountdownStart. The field initialiser and the reset then share one number, and the note that the first number shown is 5 stays true. The header comment, the comment in CoOneMoreTry that says Start uses the string overload, and the comment before `enabled = false` all describe the old single-shot design, so they are updated to match.

Edge cases. In the tutorial, OnEnable may call OneMoreTry before the countdown decision. The new launch path is guarded by `tuto == false`, so a tutorial revive never starts a second countdown on a re-enable. The first tutorial death goes through Start as before, untouched. StopContinue is left as it is: it still stops "Continue" by name and freezes time, and the countdown loop waits on scaled time, so it freezes too. YouDead's order and the analytics events do not change.

A test should cover the path that gets stuck today. Die, revive with the ad continue, die again with FirstContinueUsed still false, and check that the continue panel comes back and that clicking OverGame.ContinueWithDiamonds revives again. It should also check that the second countdown first shows 5 rather than a stale value, that the continue button is interactable, that the banner is back at its starting position, and that after a revive at 3 the Timer label stays at 3 instead of ticking down to "0".

@@ -1,7 +1,10 @@
 /*
  * Drives the game-over screen. OnEnable reads the score and decides whether a continue is offered.
- * Start then launches the Continue countdown only if continueEnded is still false, so the order
- * OnEnable-then-Start matters. When no continue is offered, YouDead runs directly. It waits for a
+ * On the first death Start then launches the Continue countdown only if continueEnded is still
+ * false, so the order OnEnable-then-Start matters. On every later death (after a revive disabled
+ * the component) OnEnable first puts the screen back in its initial state and launches the
+ * countdown itself, because Start never runs twice. When no continue is offered, YouDead runs
+ * directly. It waits for a
  * tap or 1.5 s, reports scores through SendScore, shows the menu and either the prize button or
  * the ad chest button, and logs a Game_over event. OneMoreTry revives the player: it stops the
  * countdown, records the continue in PlayerPrefs, repositions the pit and player below the camera,
@@ -28,6 +31,24 @@
 	public float IphoneXFix;
 	bool continueRunning;
 	bool continueEnded;
+	/// <summary>
+	/// Set once Start has run. Start only runs on the first enable, so later deaths launch the
+	/// countdown from OnEnable instead.
+	/// </summary>
+	bool started;
+	/// <summary>
+	/// True from the moment a revive is granted until the next death re-enables this component.
+	/// Update slides the banner away only while this is set.
+	/// </summary>
+	bool reviving;
+	/// <summary>
+	/// The continue panel and banner positions recorded on the first enable, before Update slides
+	/// them, so every later death can put them back.
+	/// </summary>
+	bool layoutCaptured;
+	Vector3 continuePanelHome;
+	Vector3 bannerHome;
+	Coroutine reduceTimerRoutine;
 	int score;
 	int distance;
 	int best;
@@ -53,9 +74,11 @@
 	public TextMeshProUGUI bestscoreChild;
 	public TextMeshProUGUI scoreTxt;
 	/// <summary>
-	/// ReduceTimer subtracts 1 before displaying, so the first number shown is 5.
-	/// </summary>
-	int timerTime = 6;
+	/// ReduceTimer subtracts 1 before displaying, so the first number shown is 5. Every new
+	/// countdown starts again from this value.
+	/// </summary>
+	const int CountdownStart = 6;
+	int timerTime = CountdownStart;
 	bool dead;
 	ClockScript clockScript;
 
@@ -143,9 +166,10 @@
 		if(Screen.height/Screen.width <1.7) IphoneXFix =0;
 		GameObject ClockFind;
 		ClockFind = GameObject.FindGameObjectWithTag("Clock");
+		started = true;
 		if (!continueEnded)
 		{
-			StartCoroutine("Continue");
+			BeginContinue();
 		}
 		clockScript = ClockFind.GetComponent<ClockScript>();
 		StartCoroutine(CheckAvailability());
@@ -228,6 +252,19 @@
 
 	private void OnEnable()
 	{
+		// The first enable records where the continue panel and banner sit before anything slides
+		// them. Every later enable is a new death after a revive, so the leftovers of the previous
+		// game-over are cleared first.
+		if (!layoutCaptured)
+		{
+			continuePanelHome = transform.GetChild(0).localPosition;
+			bannerHome = banner.transform.localPosition;
+			layoutCaptured = true;
+		}
+		else
+		{
+			ResetForNewDeath();
+		}
 		// Touch controls are turned off so the game-over screen's taps do not steer the player.
 		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>().touchControl.SetActive(false);
 		AAS = GameObject.FindGameObjectWithTag("AudioAmbiance").GetComponent<AudioAmbiance>();
@@ -280,6 +317,12 @@
 		if (continueEnded && tuto == false)
 		{
 			StartCoroutine(YouDead());
+		}
+		// Start only runs on the first enable, so after a revive the countdown has to be launched
+		// from here.
+		else if (!continueEnded && started && tuto == false)
+		{
+			BeginContinue();
 		}
 
 
@@ -504,10 +547,13 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 		// Unity stops a coroutine by string name only when it was started with the string
-		// overload, which Start uses for Continue.
+		// overload, which BeginContinue uses for Continue. The countdown loop runs on its own and
+		// would keep going while this component is disabled, so it is stopped through its handle.
 		StopCoroutine("Continue");
+		StopCountdown();
 		continueEnded = true;
 		continueUsed = true;
+		reviving = true;
 		// Persisting this key makes later calls to OnEnable skip the continue offer.
 		PlayerPrefs.SetInt("Continue",1);
 		if (opa.gameObject.activeSelf)
@@ -592,9 +638,56 @@
 		banner.SetActive(false);
 		transform.GetChild(0).gameObject.SetActive(false);
 		rev.SetActive(false);
-		// Disabling the component stops Update. The next death re-enables it and runs OnEnable
-		// again.
+		// Disabling the component stops Update but not running coroutines, which is why the
+		// countdown is stopped above. The next death re-enables it and runs OnEnable again, which
+		// resets the screen before deciding on a continue.
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Puts the game-over screen back the way the first death found it: a fresh countdown, the
+	/// continue panel and banner at their starting spots, a usable continue button and no pending
+	/// tap or final screen. continueUsed is kept because YouDead still needs to know this run was
+	/// revived.
+	/// </summary>
+	void ResetForNewDeath()
+	{
+		StopCoroutine("Continue");
+		StopCountdown();
+		continueEnded = false;
+		showscreen = false;
+		dead = false;
+		reviving = false;
+		timerTime = CountdownStart;
+		Timer.text = timerTime.ToString();
+		continueButton.interactable = true;
+		transform.GetChild(0).localPosition = continuePanelHome;
+		banner.transform.localPosition = bannerHome;
+	}
+
+	/// <summary>
+	/// Stops the ReduceTimer loop, which otherwise keeps ticking in the background after a revive
+	/// because disabling a component does not stop its coroutines.
+	/// </summary>
+	void StopCountdown()
+	{
+		if (reduceTimerRoutine != null)
+		{
+			StopCoroutine(reduceTimerRoutine);
+			reduceTimerRoutine = null;
+		}
+		continueRunning = false;
+	}
+
+	/// <summary>
+	/// Launches the Continue countdown with the string overload so CoOneMoreTry and StopContinue
+	/// can still stop it by name.
+	/// </summary>
+	void BeginContinue()
+	{
+		StopCoroutine("Continue");
+		StopCountdown();
+		StartCoroutine("Continue");
 	}
 
 	public void StopContinue()
@@ -609,24 +702,26 @@
 	}
 
 	/// <summary>
-	/// Counts down once every 1.5 s by restarting itself until zero. With no taps, 6 reaches 0
-	/// after 7.5 s. Taps handled in Update lower the value faster.
+	/// Counts down once every 1.5 s in a single loop until zero, so one handle can stop it. With no
+	/// taps, 6 reaches 0 after 7.5 s. Taps handled in Update lower the value faster.
 	/// </summary>
 	IEnumerator ReduceTimer()
 	{
-		timerTime = timerTime - 1;
-		Timer.text = timerTime.ToString();
-		if (timerTime > 0)
-		{
-			yield return new WaitForSeconds(1.5f);
-			StartCoroutine(ReduceTimer());
-
-		}
-		else
-		{
-			Timer.text = "0";
-
-		}
+		while (true)
+		{
+			timerTime = timerTime - 1;
+			Timer.text = timerTime.ToString();
+			if (timerTime > 0)
+			{
+				yield return new WaitForSeconds(1.5f);
+			}
+			else
+			{
+				Timer.text = "0";
+				break;
+			}
+		}
+		reduceTimerRoutine = null;
 	}
 
 	/// <summary>
@@ -648,7 +743,7 @@
 		banner.SetActive(true);
 		transform.GetChild(0).gameObject.SetActive(true);
 
-		StartCoroutine(ReduceTimer());
+		reduceTimerRoutine = StartCoroutine(ReduceTimer());
 		// Waits until the countdown reaches zero, whether by ReduceTimer, taps, Escape or
 		// MoveContinueAway.
 		while (timerTime > 0)
@@ -703,7 +798,9 @@
 		{
 			transform.GetChild(0).position = new Vector3(transform.GetChild(0).position.x + 0.2f + transform.GetChild(0).position.x / 10, transform.GetChild(0).position.y, transform.GetChild(0).position.z);
 		}
-		if (continueUsed && !dead && tuto == false)
+		// The banner slides away only during a revive. continueUsed stays true for the rest of the
+		// run, so it cannot be used here without pushing the banner off a later countdown.
+		if (reviving && !dead && tuto == false)
 		{
 
 			banner.transform.position = banner.transform.position + new Vector3(0.2f + banner.transform.position.x / 10, 0, 0);
